The view frame offers a header row and a body, but nothing below the body. When a vertical offset is set, the whole body goes into the scroll area, so a page with save buttons or a closing remark has to let them scroll away with the content. Pages should be able to give an optional footer with a localized text, action content, or both, which sits after the body and outside the scroll area, with the same inline and box-shadow choices as the header. Pages without a footer must keep their present markup. Stylesheet rules for the footer are separate work.

The frame is one outer `pdm-view` div. Inside it comes a header div, when there is a headline or actions, and then a `pdm-view-body` div. After the body the outer div closes straight away. The only fragments a page can hand over are `ViewBody` and `ViewActions`, and the second of these belongs to the header.

That matters most when `OffsetY` is set. As the opening comment says, the body is then wrapped in `Scrollable`, and `ViewBody` is all the body there is. A row of buttons meant to close off a form therefore has to be part of the scrolled content. A page could place such a row after the layout component, but then it would be outside the `pdm-view` element and would have to repeat the localization and layout choices on its own.

So the frame needs a third part. I want it to mirror the header, because the header already settles the questions a footer raises: a text that serves as a resource key, a fragment for actions, a switch that keeps the two inline, and a switch for the shadow. The parameters become `ViewFooterText`, `ViewFooterActions`, `ViewFooterInline` and `ViewFooterBoxShadow`. Their defaults follow the header's: an empty string, false for both switches, and no fragment.

The quick way would be to copy the header block below the body and change the class names. I would rather not. The rules in that block are fiddly: the column class needs both parts and no inline flag, while the shadow class needs both parts and its own flag. Two copies would drift the first time somebody adjusts one of them. One method, `BuildBar`, can take the class prefix, the text class, the key, the fragment and the two flags, and serve both rows.

Another option is a single footer fragment with no text or flags. It would be smaller, but each page would then have to localize its own remark and write its own wrapper markup. The layout component exists to take that work off pages for the header, and I see no reason to treat the bottom row differently.

Sequence numbers need care once a method is called twice. Blazor compares frames by their sequence numbers among siblings, and the header and footer would both emit 0 to 5 into the same parent. I open a region around each call, with the literal numbers 2 and 21, so each call has its own numbering space. Passing a base number into the method and adding to it would also work, but computed sequence numbers are discouraged and the analyzer may flag them. A region produces no markup of its own.

The numbers 8 and 9 on the body div can stay as they are. The outer div now skips from 2 to 8, which is harmless since the numbers only have to increase in source order. The footer's region takes 21, just past the 20 used for the directly placed `ViewBody`, and it opens after the body div has closed. That position is what keeps it out of `Scrollable` in both body paths, while it still lies inside `pdm-view`.

Take a header with `ViewHeadline` set to "Projects", an actions fragment, `ViewHeaderInline` false and `ViewHeaderBoxShadow` true. The present code gives the class string `pdm-view-header pdm-view-header-column pdm-view-header-box-shadow`. In the shared method the prefix is `pdm-view-header` and the suffixes are `-column` and `-box-shadow`, so the result is the same string. With a headline alone, both versions give `pdm-view-header` followed by two spaces, and I keep that gap rather than tidy it, so header markup does not move at all.

Now take a page that sets `ViewFooterText` to "UnsavedHint" and gives no footer actions. Today there is no such parameter, and nothing can follow the body div. With the change, a div with class `pdm-view-footer` and two trailing spaces comes after the body, holding a `pdm-view-footer-text` div with the localized value, or with "UnsavedHint" itself if no resource entry exists. If a fragment is supplied as well and `ViewFooterInline` stays false, the class string gains `pdm-view-footer-column`.

The empty cases follow the header's rule. If the text is null or empty and there is no fragment, `BuildBar` returns before it opens any element, so the region is empty and no stray div appears. With actions only, the text div is left out and neither modifier class applies. With text only, the null fragment adds nothing, just as the header treats a missing `ViewActions` now.

The account pages for projects and personal data open this component from their own render code. They cannot be setting any footer parameter yet, so they get an empty footer region and the same elements as before. All existing parameter names, types and defaults stay, and so does the order of title before actions.

Two things lie outside this class. The footer class names are new, so the stylesheet probably has no rules for them; until it does, the row is a plain block under the body, and the inline and shadow switches only alter the class string. The offsets probably describe the height `Scrollable` must leave free, so a page that adds a footer may need a larger value. I leave that to the page, because the frame does not know how tall the footer will be.

A test should render the component and pin down a few outcomes. With no footer parameters, the last child of `pdm-view` is the body div. With text and actions, the footer is a sibling after the body, both with `OffsetY` set and without it. The header's class string should be checked for the combinations of headline, actions and flags, since that code now runs through the shared method. One more case should switch the footer text from empty to a key between renders and confirm that the body is left in place.

@@ -1,8 +1,9 @@
 /*
  * Builds a page frame: an optional header row with a localized headline and action content, then a
- * body that is either placed directly or wrapped in a Scrollable component. OffsetY decides which
- * body path is taken. When it is set, it and the six breakpoint offsets are forwarded to
- * Scrollable.
+ * body that is either placed directly or wrapped in a Scrollable component, then an optional footer
+ * row with a localized text and action content. OffsetY decides which body path is taken. When it
+ * is set, it and the six breakpoint offsets are forwarded to Scrollable. The footer is never placed
+ * inside Scrollable, so it does not scroll away with the body.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,9 @@
 		[Parameter] public string ViewHeadline { get; set; } = "";
 		[Parameter] public bool ViewHeaderInline { get; set; } = false;
 		[Parameter] public bool ViewHeaderBoxShadow { get; set; } = false;
+		[Parameter] public string ViewFooterText { get; set; } = "";
+		[Parameter] public bool ViewFooterInline { get; set; } = false;
+		[Parameter] public bool ViewFooterBoxShadow { get; set; } = false;
 		[Parameter] public double? OffsetY
 		{
 			get { return _offsetY; }
@@ -58,6 +62,7 @@
 
 		[Parameter] public RenderFragment ViewBody { get; set; }
 		[Parameter] public RenderFragment ViewActions { get; set; }
+		[Parameter] public RenderFragment ViewFooterActions { get; set; }
 
 		private double? _offsetY = null;
 		private double? _offsetYSM = null;
@@ -69,40 +74,13 @@
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
-			// The header div is left out when the headline is null or empty and no ViewActions is
-			// given.
-			bool hasHeadline = !string.IsNullOrEmpty(ViewHeadline);
-			bool hasActions = ViewActions != null;
-
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "pdm-view");
 
-			if (hasHeadline || hasActions)
-			{
-				// Column layout applies only when there are both a headline and actions and
-				// ViewHeaderInline is false. The shadow needs both parts plus ViewHeaderBoxShadow,
-				// and an unused class leaves a blank gap in the class string.
-				string columnClass = (hasHeadline && hasActions && !ViewHeaderInline) ? "pdm-view-header-column" : "";
-				string shadowClass = (hasHeadline && hasActions && ViewHeaderBoxShadow) ? "pdm-view-header-box-shadow" : "";
-
-				builder.OpenElement(2, "div");
-				builder.AddAttribute(3, "class", $"pdm-view-header {columnClass} {shadowClass}");
-
-				if (hasHeadline)
-				{
-					builder.OpenElement(4, "div");
-					builder.AddAttribute(5, "class", "pdm-view-title");
-					// ViewHeadline serves as a resource key; IStringLocalizer falls back to the
-					// key itself when no entry exists.
-					builder.AddContent(6, Localizer[ViewHeadline].Value);
-					builder.CloseElement();
-				}
-
-				// Actions follow the title inside the same header div, and a null fragment adds
-				// nothing.
-				builder.AddContent(7, ViewActions);
-				builder.CloseElement();
-			}
+			// BuildBar numbers its frames from 0 on every call, so each call gets its own region.
+			builder.OpenRegion(2);
+			BuildBar(builder, "pdm-view-header", "pdm-view-title", ViewHeadline, ViewActions, ViewHeaderInline, ViewHeaderBoxShadow);
+			builder.CloseRegion();
 
 			builder.OpenElement(8, "div");
 			builder.AddAttribute(9, "class", "pdm-view-body");
@@ -130,6 +108,56 @@
 			}
 
 			builder.CloseElement();
+
+			// The footer comes after the body div has closed, which keeps it outside Scrollable.
+			builder.OpenRegion(21);
+			BuildBar(builder, "pdm-view-footer", "pdm-view-footer-text", ViewFooterText, ViewFooterActions, ViewFooterInline, ViewFooterBoxShadow);
+			builder.CloseRegion();
+
+			builder.CloseElement();
+		}
+
+		// Builds the header or footer row: a localized text followed by action content. barClass is
+		// also the prefix of the column and box-shadow classes.
+		private void BuildBar(
+			RenderTreeBuilder builder,
+			string barClass,
+			string textClass,
+			string textKey,
+			RenderFragment actions,
+			bool inline,
+			bool boxShadow)
+		{
+			bool hasText = !string.IsNullOrEmpty(textKey);
+			bool hasActions = actions != null;
+
+			// The row is left out when the text is null or empty and no actions are given.
+			if (!hasText && !hasActions)
+			{
+				return;
+			}
+
+			// Column layout applies only when there are both a text and actions and inline is false.
+			// The shadow needs both parts plus boxShadow, and an unused class leaves a blank gap in
+			// the class string.
+			string columnClass = (hasText && hasActions && !inline) ? $"{barClass}-column" : "";
+			string shadowClass = (hasText && hasActions && boxShadow) ? $"{barClass}-box-shadow" : "";
+
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", $"{barClass} {columnClass} {shadowClass}");
+
+			if (hasText)
+			{
+				builder.OpenElement(2, "div");
+				builder.AddAttribute(3, "class", textClass);
+				// textKey serves as a resource key; IStringLocalizer falls back to the key itself
+				// when no entry exists.
+				builder.AddContent(4, Localizer[textKey].Value);
+				builder.CloseElement();
+			}
+
+			// Actions follow the text inside the same row, and a null fragment adds nothing.
+			builder.AddContent(5, actions);
 			builder.CloseElement();
 		}
 	}
